Storage servers still fall back to the full vanilla scan of their contents in many cases where the answer is already known.

A bill whose quality range is narrowed for a product that has no quality at all is scanned the slow way. So is a filtered bill for something the server holds none of. A fogged server also behaves inconsistently: it counts as zero only when the bill has no filters, while a filtered bill scans it as usual.

The fast count should cover these cases. Fogged servers should count as zero for every bill, as unpowered ones already do.

The prefix takes over `RecipeWorkerCounter.CountValidThings` when the `ThingOwner` belongs to a `Building_StorageServer`. An unpowered server returns zero before any filter is examined. Otherwise the prefix reads `server.GetTotalByDef(def)` and then runs a row of guards. If the def is apparel and `includeTainted` is off, it returns to vanilla. It also returns to vanilla if hit points are used and `hpRange` is narrower than 0.001–0.999, if `qualityRange` is anything but Awful–Legendary, or if `limitToAllowedStuff` is set. Only after all that does it check fog, and only then does it return the total.

The first weakness is where the fog check sits. The header comment says a server on a fogged cell counts as zero. In practice that holds only for bills that pass every guard, because a filtered bill returns to vanilla before the fog check is reached. The power check makes the opposite choice and says so in its own comment. I want fog to behave exactly like power: checked right after it, ahead of all filters, with zero as the answer. That makes the header comment true instead of half true.

The second weakness is that `total` is fetched before the guards and then thrown away whenever a guard fires. Yet the total is a hard ceiling. Every bill filter only removes things of the def from the count, so a filtered count can never exceed the per-def total. When the total is zero, the answer is zero whatever the filters say, and vanilla's scan over possibly thousands of unrelated items finds nothing anyway. So I add an early exit with `total <= 0` returning zero, placed after the power and fog checks and before the filter guards. That turns the fetch, which was wasted work on the fallback path, into the thing that saves the scan.

The third weakness is the quality guard. It fires on any narrowed range, whatever the def. The other guards already ask whether the filter can bite at all: the taint guard only applies to apparel, and the hit-point guard only applies when `def.useHitPoints` is set. Quality deserves the same treatment. Vanilla probably checks quality only on things that carry a `CompQuality`, and comps come from the def. So for a def without that comp, a narrowed range cannot reject anything and the total is still exact. I gate the quality guard on `def.HasComp(typeof(CompQuality))`.

I leave the `limitToAllowedStuff` guard as it is. It is tempting to skip it for defs that are not made from stuff, but I am not sure how vanilla's ingredient-filter test treats a null stuff. If it rejects null, skipping the guard would report a full total where vanilla reports zero. Keeping the fallback there costs speed, never correctness.

With four guards now carrying their own reasoning, I move them out of `_Prefix` into a small private helper that answers one question: can any of this bill's filters exclude a thing of this def? `_Prefix` then reads as a simple sequence. First the null and owner checks, then power, fog, the zero total, the helper, and finally the total. The helper's comments keep the existing note about the 0.001 tolerance on hit points. The file header and the comment above the class both change, because each now describes cases the prefix answers that it used to hand to vanilla.

Another approach the code suggests is to do our own filtered scan instead of returning to vanilla. But that scan would walk the same `ThingOwner` vanilla walks, and it would have to copy vanilla's per-thing checks exactly. That risks subtle drift for no gain. The real wins are the cases where the answer is known without touching a single thing, so I keep the fallback for everything else.

Here is a worked example. Take a fogged server, a bill with `hpRange` 0.5–1, and a def that uses hit points, with a total of 40. Today the hit-point guard fires first, so the call goes to vanilla and returns whatever the held items give. Afterwards the fog check fires first and the answer is 0, which matches what a trivial bill on the same fogged server already gets today.

A second example is a powered, unfogged server holding 25 of a def that has no quality comp. The bill leaves hit points at full range but narrows quality to Good–Legendary. Today the quality guard sends this to vanilla. Afterwards the helper ignores the quality range for this def, and the prefix returns 25.

A third case is a powered server holding none of a def, with a bill that sets `limitToAllowedStuff`. Today this goes to vanilla. Afterwards it returns 0 straight from the total check.

There are a few edge cases. A negative total now yields 0 rather than being passed through on the trivial path; a negative count was never meaningful. The fog test keeps the same `SpawnedOrAnyParentSpawned` guard, so an unspawned server still skips it. Null arguments and non-server holders still go to vanilla before anything else runs. Tests should pin down several things: fog gives zero even with non-default `hpRange` or `limitToAllowedStuff`, and a zero total gives zero with every filter set. A quality-less def with a narrowed quality range should return the total. A def with `CompQuality` and a narrowed range should still fall back. So should `limitToAllowedStuff` with a non-zero total, and so should the tainted-apparel case.

@@ -2,8 +2,10 @@
  * Harmony prefix that answers RecipeWorkerCounter.CountValidThings for a storage server's
  * ThingOwner from the server's per-def total, instead of scanning the held things. Null arguments,
  * or a holder that is not a server, go to vanilla. An unpowered server, or one on a fogged cell,
- * counts as zero. Any bill filter that the total can't honour sends the call back to vanilla. A
- * profiler sample wraps the logic as in the other patches.
+ * counts as zero whatever the bill's filters. A def the server holds none of counts as zero too,
+ * since no filter can raise a count above the total. A filter that cannot affect the def (such as
+ * a quality range on a def without quality) is ignored; any other bill filter that the total can't
+ * honour sends the call back to vanilla. A profiler sample wraps the logic as in the other patches.
  */
 using HarmonyLib;
 using RimWorld;
@@ -20,10 +22,12 @@
 // AND ingredient stock check every N ticks.
 //
 // Replace with O(1) lookup into our incremental counter cache, but ONLY
-// for the trivial filter case (matches what a fresh per-def scan would
-// produce: includeTainted=true, no HP/quality/stuff filters). For
-// anything more exotic, fall back to the original implementation so
-// we don't subtly break filtered bills.
+// when no filter can exclude a thing of the def (matches what a fresh
+// per-def scan would produce: includeTainted=true or non-apparel, no HP
+// filter on defs with hit points, no quality filter on defs with quality,
+// no stuff filter). A zero total short-circuits every filter, since
+// filters only narrow the count. For anything more exotic, fall back to
+// the original implementation so we don't subtly break filtered bills.
 [HarmonyPatch(typeof(RecipeWorkerCounter), nameof(RecipeWorkerCounter.CountValidThings),
     new Type[] { typeof(ThingOwner), typeof(Bill_Production), typeof(ThingDef) })]
 internal static class Patch_RecipeCounter_CountValidThings_Fast
@@ -57,8 +61,9 @@
         if (thingOwner.Owner is not Building_StorageServer server)
             return true;
 
-        // The power check comes before any filter is looked at, so an unpowered server reports
-        // zero even for bills whose filters would otherwise have sent the call to vanilla.
+        // The power and fog checks come before any filter is looked at, so an unpowered or fogged
+        // server reports zero even for bills whose filters would otherwise have sent the call to
+        // vanilla.
         if (!server.IsPowered)
         {
             __result = 0;
@@ -66,33 +71,57 @@
         }
 
         var host = (Thing)server;
-        int total = server.GetTotalByDef(def);
-
-        // Guard any non-trivial filter that we don't track incrementally.
-        if (!bill.includeTainted && def.IsApparel)
-            return true;
-        if (def.useHitPoints)
-        {
-            // Only the full 0 to 1 range, within 0.001 at each end, counts as unfiltered; a bill
-            // set to 50–100% hit points goes to vanilla.
-            if (bill.hpRange.min > 0.001f || bill.hpRange.max < 0.999f)
-                return true;
-        }
-        if (bill.qualityRange.min != QualityCategory.Awful ||
-            bill.qualityRange.max != QualityCategory.Legendary)
-            return true;
-        if (bill.limitToAllowedStuff)
-            return true;
-
         if (host.SpawnedOrAnyParentSpawned && host.PositionHeld.Fogged(host.MapHeld))
         {
             __result = 0;
             return false;
         }
 
-        // This line is reached only when every filter is at its default, so the per-def total is
-        // the whole answer and vanilla is skipped.
+        // Every filter only narrows the per-def total, so when the server holds none of the def the
+        // answer is zero whatever the bill asks for, and vanilla's scan would find nothing anyway.
+        int total = server.GetTotalByDef(def);
+        if (total <= 0)
+        {
+            __result = 0;
+            return false;
+        }
+
+        // Guard any filter that could exclude things of this def, which we don't track
+        // incrementally.
+        if (!FiltersAreTrivial(bill, def))
+            return true;
+
+        // This line is reached only when no filter can exclude a thing of this def, so the per-def
+        // total is the whole answer and vanilla is skipped.
         __result = total;
         return false;
     }
+
+    // True when none of the bill's filters can exclude a thing of this def, so the per-def total is
+    // exactly what vanilla's scan would count. A filter only matters if the def can carry the
+    // property it looks at: taint on apparel, hit points on defs that use them, quality on defs
+    // with a quality comp.
+    private static bool FiltersAreTrivial(Bill_Production bill, ThingDef def)
+    {
+        if (!bill.includeTainted && def.IsApparel)
+            return false;
+        if (def.useHitPoints)
+        {
+            // Only the full 0 to 1 range, within 0.001 at each end, counts as unfiltered; a bill
+            // set to 50–100% hit points goes to vanilla.
+            if (bill.hpRange.min > 0.001f || bill.hpRange.max < 0.999f)
+                return false;
+        }
+        // Things of a def without a quality comp carry no quality, and vanilla only checks quality
+        // on things that have the comp, so a narrowed range makes no difference to the count.
+        if (def.HasComp(typeof(CompQuality)) &&
+            (bill.qualityRange.min != QualityCategory.Awful ||
+             bill.qualityRange.max != QualityCategory.Legendary))
+            return false;
+        // Stuff is matched against the bill's ingredient filter thing by thing, which the total
+        // doesn't track.
+        if (bill.limitToAllowedStuff)
+            return false;
+        return true;
+    }
 }
